The player's command loop reports every IndexOutOfRangeException as "too few words", whatever threw it. An index error from a game script during a click or wait, or a position value like "3" given without a y, is therefore blamed on the typed line's length.

Short lines are also caught too late. "send foo" or "trigger a" can make stray empty objects and start a frame before failing. A failing property setter is reported only with the generic reflection message.

Commands with too few words should be refused before anything runs. Every other failure should be reported with its real cause.

Execute splits the line into words and indexes into that array wherever a command needs an argument. It relies on the catch at the bottom to turn a missing word into a message. The catch checks only the exception type: `e is IndexOutOfRangeException` prints "too few words", and anything else prints e.Message. The type says nothing about where the exception came from, so several different failures are reported as the same thing.

The first case is Parse. For a Vector3 or Vector2 it reads list[0] and list[1] of the comma-split value. So "set egg transform.position 3" has four words, enough, but the value has one item, and list[1] throws. The user is told "cannot set egg transform.position 3: too few words", which points at the wrong problem.

The second case is the frames. wait, click, tap, key, send, trigger and collide all run engine frames, and game scripts run inside them. Any array overrun in a script during such a frame reaches the same catch and is also worded as "too few words". A script bug then looks like a typing mistake.

The third case is worse: the missing word is often found only after work has started. "set foo" and "click foo" evaluate Obj(w[1]) before w[2] is read, so Obj makes an empty object named foo. "drag eg 1" makes "eg" before Point reaches w[3]. For "send foo", arg is null because the line is short, and then w[2] is read inside the lambda given to Engine.Frame. By the comment there, that lambda runs after the frame's Starts. So a frame is probably begun and broken off partway, and the object foo is also left behind. "trigger a" does the same inside its frame, making a before Obj(w[2]) throws.

Making the catch smarter cannot fix this, because by the time it runs the damage is done. The count has to be known before the switch. I will add a table in Player, a Dictionary from command name to the number of words it needs, counting the command itself:

- load, wait, key and show need 2.
- add, set, click, send, tap, trigger and collide need 3.
- drag needs 4, for its object and both coordinates.
- prefs needs 1.

Optional words, namely click's number, send's value and drag's frame count, are not counted, because the cases already guard those with w.Length checks. The table needs System.Collections.Generic, which becomes a new using line.

I also considered adding a length guard to each case of the switch. That would spread the same check over a dozen places and make it easy to forget when a command is added. A single table next to the switch is more direct.

Right after the comment check, Execute looks the command up. If it is known and `w.Length < needed`, Execute prints the same "cannot <line>: too few words" text as today and returns. Unknown commands are not in the table, so they still reach the default case and print "unknown command". "set" stays at 3 so that "set egg tag" still sets an empty tag, as it does today through string.Join of nothing. That keeps existing scene lines and typed commands behaving exactly as before. The Levels scene lines all carry full word counts, so Fill is unaffected.

With short lines caught up front, the catch no longer needs to guess. It prints the exception's own message. It also unwraps TargetInvocationException: Set writes properties through PropertyInfo.SetValue, and a setter that throws arrives wrapped in that exception, whose message only says that the target of an invocation threw. When there is an InnerException, its message is the one printed. Otherwise the exception itself is used. I will rewrite the catch's comment, since the sentence about IndexOutOfRangeException being worded as too few words stops being true.

Parse gets its own clear error for vectors. If the comma list has fewer than two items, it throws an ArgumentException saying "expected x,y or x,y,z, not " plus the value. I leave a list longer than three items alone. Today the extras are ignored, and changing that is not part of this task.

Two examples show the difference. "set egg transform.position 3" prints "cannot set egg transform.position 3: too few words" today. After the change it prints "cannot set egg transform.position 3: expected x,y or x,y,z, not 3". "send foo" today creates an empty object foo, begins a frame and then reports too few words. After the change it prints "cannot send foo: too few words" and nothing else happens: no object, no frame. "tap 1" prints the same text before and after, but now from the up-front check instead of from the catch.

Tests should pin down three things. After "send foo" or "set foo", Engine.Find("foo", true) must still return null. The vector message must name the value. A line with full words that fails in a script must not say too few words. Existing uses that pass Levels.Fill and run Player.Execute on full commands see no change.

@@ -2,6 +2,7 @@
 // with their scripts, runs frames on the engine stand-in and passes a user's typed taps and
 // messages on, one command a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -94,6 +95,28 @@
 	/// </summary>
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+	/// <summary>
+	/// How many words each command needs, its own name included. Optional words, such as click's
+	/// number or drag's frame count, are not counted. Execute checks this before a command runs, so
+	/// a short line makes no object and starts no frame, and an index error raised later, by a scene
+	/// script or a value list, is reported as what it is.
+	/// </summary>
+	static readonly Dictionary<string, int> Words = new Dictionary<string, int> {
+		{ "load", 2 },
+		{ "add", 3 },
+		{ "set", 3 },
+		{ "wait", 2 },
+		{ "click", 3 },
+		{ "send", 3 },
+		{ "key", 2 },
+		{ "tap", 3 },
+		{ "drag", 4 },
+		{ "trigger", 3 },
+		{ "collide", 3 },
+		{ "show", 2 },
+		{ "prefs", 1 },
+	};
+
 	public static void Main ()
 	{
 		// The loader has to be set before the first LoadLevel; otherwise the engine gives an empty
@@ -131,6 +154,12 @@
 		string[] w = line.Trim ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w [0].StartsWith ("#"))
 			return;
+		// A known command with too few words is refused before it runs, so nothing half happens.
+		// Unknown commands fall through to the switch's own message.
+		if (Words.TryGetValue (w [0], out int needed) && w.Length < needed) {
+			Console.WriteLine ("cannot " + line.Trim () + ": too few words");
+			return;
+		}
 		try {
 			switch (w [0]) {
 			case "load":
@@ -207,9 +236,11 @@
 				break;
 			}
 		} catch (Exception e) {
-			// Any failure, including a missing word, becomes one printed line, and the loop goes
-			// on. An IndexOutOfRangeException from w[n] is worded as too few words.
-			Console.WriteLine ("cannot " + line.Trim () + ": " + (e is IndexOutOfRangeException ? "too few words" : e.Message));
+			// Any failure becomes one printed line, and the loop goes on. Short lines never get
+			// here, so the message is the failure's own; a setter that throws under reflection is
+			// reported by its inner exception.
+			Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			Console.WriteLine ("cannot " + line.Trim () + ": " + cause.Message);
 		}
 	}
 
@@ -266,7 +297,10 @@
 		// Set is reached.
 		string[] list = value.Split (',');
 		if (type == typeof(Vector3) || type == typeof(Vector2)) {
-			// A missing z is 0, so "2,1.5" gives (2, 1.5, 0). For a Vector2 the z is dropped.
+			// A missing z is 0, so "2,1.5" gives (2, 1.5, 0). For a Vector2 the z is dropped. A
+			// value without a y is refused with its own message.
+			if (list.Length < 2)
+				throw new ArgumentException ("expected x,y or x,y,z, not " + value);
 			Vector3 v = new Vector3 (float.Parse (list [0], Invariant), float.Parse (list [1], Invariant), list.Length > 2 ? float.Parse (list [2], Invariant) : 0);
 			return type == typeof(Vector2) ? (object)(Vector2)v : v;
 		}
